Level layouts can only be written as one long string with no line breaks. A line break, or the carriage return of a Windows line ending, is treated like any other unknown character: it becomes a free tile and takes up a grid cell. Everything after it then shifts one column to the right. This makes layouts hard to write and read as a grid. A line break should end the current row and leave its remaining cells free, and a carriage return should be ignored. Existing single-line layouts must load exactly as before, and callers should also be able to pass the layout as a list of rows.

Today `Initialize` maps every character of the lower-cased string straight to a grid cell by its index. The column is `i % TileCountX` and the row is `i / TileCountX`. That is simple and works for one long string of exactly `TileCountX` characters per row. But the comment at the end of the loop says openly that any other character, including a line break, becomes a free tile and still uses up a grid cell. So the obvious way to write a level readably breaks it: one row per line, joined with newlines. Each `'\n'` eats a cell, and every later tile lands one column further right than intended. With `"\r\n"` endings it is two cells per line.

A concrete case shows the damage. With the 10-column level the game creates, take `"xx\nx"`. Under the current lines the walls land at (0, 0) and (1, 0). The newline makes a free tile at (2, 0), and the third wall lands at (3, 0). The author clearly meant (0, 1). A second case: ten `'x'` characters, then `"\n"`, then `'p'`. The first row is filled with walls. The newline takes (0, 1) as a free tile, and the spawn ends up in column 1 instead of column 0.

What I want is for a line break to act as an end of row, while a string without line breaks parses exactly as it does now. Callers that build their layout as one continuous string, like the tests that pass `""` or `"         x"`, must not notice any difference. The index formula cannot express "jump to the start of the next row". So I replace it with a running cursor, `x` and `y`, that advances one cell per ordinary character and wraps to the next row after `TileCountX` cells. For a string with no breaks this gives the same cell for each character as `i % TileCountX` and `i / TileCountX`. The 24th character still lands at (3, 2) with 10 columns. The "ignore everything past the last row" rule stays as a `y >= TileCountY` break before a cell is written.

One subtlety decides whether this feels natural. A row written with exactly `TileCountX` characters already wraps the cursor on its own. If the newline that follows also advanced a row, every full-width line would leave an empty row behind it. That is the most common way a layout is written, so it has to work. I track a `wrapped` flag that is set only by the automatic wrap. A line break that comes right after such a wrap just clears the flag instead of advancing. Any ordinary character also clears it. So the ten-walls-then-newline example above puts the `'p'` at (0, 1). A break in the middle of a row moves the cursor to column 0 of the next row, and the cells it skipped stay free because `ClearLevel` already set them to `TILE_FREE`.

Blank lines still mean something under this rule. After a full row, the first `'\n'` is absorbed by the wrap, and a second `'\n'` then advances one more row. So `"\n\n"` after a full row leaves one empty row, as a reader of the text would expect. A leading `'\n'` with the cursor at (0, 0) and no wrap pending advances to row 1. The layout's first line being empty really does mean the top row is empty.

A carriage return is simply skipped with `continue`. It does not touch the cursor or the `wrapped` flag. Because the flag survives it, `"\r\n"` after a full row is absorbed exactly like `"\n"`. Skipping `'\r'` everywhere rather than only before `'\n'` is simpler. A stray carriage return in the middle of a layout is far more likely to be an editor artifact than an intentional free tile. Anyone who wants a free tile already has space, dot or any other unmapped character.

A line longer than `TileCountX` keeps today's wrapping behaviour. Its excess spills into the next row, and the newline at its end then ends that spilled row. I considered truncating long lines instead. But then a string without breaks would no longer parse as it does now, unless line-broken and unbroken strings followed different rules. Consistent wrapping is easier to explain, and an over-long line is an authoring mistake either way.

This does change behaviour for strings that already contain `'\n'` or `'\r'`. Those characters no longer occupy cells. That is the point of the feature. The current results for such strings are misaligned layouts, so no caller can reasonably rely on them. The level passed in from `ProgrammablePart` is probably a single continuous string, given how the parsing works today, but that still has to be checked. If it were written with line breaks, it would now come out as intended rather than shifted. The trailing loop comment describes the old cell-per-newline rule and has to be corrected.

To keep the cursor logic readable, I move the per-character switch into a private `SetTileFromChar(char, int, int)`. It keeps the `'x'`, `'s'`, `'*'` and `'p'` cases with their spawn and spike arithmetic untouched and writes `tiles[x][y]`. Everything the old loop did per cell still happens for every ordinary character: walls, `AddSpikes`, `AddStar`, and the last `'p'` winning. The method only has to move with one tab less of indentation. `Initialize` is left with only the walk over the string.

Callers who hold their layout as separate rows should not have to join them by hand. So I add `Initialize(IEnumerable<string> rows)`, which joins the rows with `"\n"` and delegates to the string version. Because of the wrap absorption, rows of exactly `TileCountX` characters and shorter rows both line up. The existing calls with a string literal or a string variable still bind to the string overload, since a `string` does not convert to `IEnumerable<string>`. `System.Collections.Generic` is already imported, so no new using is needed.

I deliberately leave `ToLower` ahead of the walk. Lower-casing does not touch `'\n'` or `'\r'`, so the upper-case tiles keep working in multi-line layouts. The default spawn of (250, 300) is still set before parsing, so a layout without `'p'` behaves as before.

Tests should pin down several things. A string without breaks must place tiles as before; the existing cases with `""` and `"         x"` already cover part of that. A mid-row break must move the next tile to column 0 of the following row: `"xx\nx"` should report a wall under a rect in the first tile of row 1 and nothing under the third column of row 0. A full row followed by `"\n"` must not skip a row, and the same must hold for `"\r\n"`. An extra blank line must leave one empty row. The row overload must give the same grid as the joined string. The spawn position from a `'p'` on the second line is an easy value to assert, as the existing spawn test already does.

@@ -1,7 +1,9 @@
 /*
  * Stores the level as a grid of tile codes, builds it from a character string, draws the walls,
  * and resolves movement against them. Initialize reads the string row by row, marks walls, records
- * the player spawn, and asks PlayState to add spikes and stars. MoveRect moves a rectangle one
+ * the player spawn, and asks PlayState to add spikes and stars. Rows wrap every TileCountX
+ * characters; a line break ends the current row early and a carriage return is ignored, so a
+ * layout can be written one row per line. MoveRect moves a rectangle one
  * pixel at a time, X before Y, stopping each axis at the first wall contact. ToTileRect and
  * DoForTileRect turn world rectangles into clamped tile ranges for that test. Tile codes also
  * index the sprite array, so TILE_WALL, 0, selects the wall sprite.
@@ -57,36 +59,71 @@
 			// Lower-casing makes 'X', 'S' and 'P' equivalent to their lower-case forms.
 			str = str.ToLower();
 			ClearLevel();
+			int x = 0;
+			int y = 0;
+			// Set only when a full row wrapped on its own, so that a line break ending that row
+			// does not skip a second row.
+			bool wrapped = false;
 			for(int i = 0; i < str.Length; i++) {
 				char tileChar = str[i];
-				int x = i % TileCountX;
-				int y = i / TileCountX;
-				// Index i maps to x = i % TileCountX and y = i / TileCountX; with 10 columns, i =
-				// 23 gives (3, 2). Characters past the last row are ignored, and a short string
-				// leaves the remaining tiles free.
+				// A carriage return never uses up a grid cell, so "\r\n" behaves like "\n".
+				if(tileChar == '\r') continue;
+				if(tileChar == '\n') {
+					// A line break ends the current row and leaves the rest of it free. Right after
+					// a full row it only confirms the wrap that already happened.
+					if(!wrapped) {
+						x = 0;
+						y++;
+					}
+					wrapped = false;
+					continue;
+				}
+				// Characters past the last row are ignored, and a short string leaves the
+				// remaining tiles free.
 				if(y >= TileCountY) break;
-				int tile = TILE_FREE;
-				switch(tileChar) {
-					case 'x':
-						tile = TILE_WALL;
-						break;
-					case 's':
-						// Spikes and stars become separate entities and leave their tile free, so
-						// they never block movement. A spike is anchored at the bottom center, one
-						// pixel above the next row.
-						playState.AddSpikes(new Vector2f((x + 0.5f) * Constants.TILE_SIZE, (y + 1) * Constants.TILE_SIZE - 1));
-						break;
-					case '*':
-						playState.AddStar(new Vector2f((x + 0.5f) * Constants.TILE_SIZE, (y + 0.5f) * Constants.TILE_SIZE  - 1));
-						break;
-					case 'p':
-						PlayerSpawnPosition = new Vector2f((x + 0.5f) * Constants.TILE_SIZE, (y + 1) * Constants.TILE_SIZE - 1);
-						break;
-				}
-				// Any other character, including a line break, becomes a free tile and still uses
-				// up a grid cell.
-				tiles[x][y] = tile;
-			}
+				SetTileFromChar(tileChar, x, y);
+				wrapped = false;
+				x++;
+				if(x >= TileCountX) {
+					// Without line breaks a row wraps every TileCountX characters; with 10
+					// columns the 24th character lands at (3, 2).
+					x = 0;
+					y++;
+					wrapped = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the level from one string per row. Rows shorter than TileCountX leave the rest of
+		/// their row free; longer rows wrap into the next row as a single string would.
+		/// </summary>
+		public void Initialize(IEnumerable<string> rows) {
+			Initialize(string.Join("\n", rows));
+		}
+
+		private void SetTileFromChar(char tileChar, int x, int y) {
+			int tile = TILE_FREE;
+			switch(tileChar) {
+				case 'x':
+					tile = TILE_WALL;
+					break;
+				case 's':
+					// Spikes and stars become separate entities and leave their tile free, so
+					// they never block movement. A spike is anchored at the bottom center, one
+					// pixel above the next row.
+					playState.AddSpikes(new Vector2f((x + 0.5f) * Constants.TILE_SIZE, (y + 1) * Constants.TILE_SIZE - 1));
+					break;
+				case '*':
+					playState.AddStar(new Vector2f((x + 0.5f) * Constants.TILE_SIZE, (y + 0.5f) * Constants.TILE_SIZE  - 1));
+					break;
+				case 'p':
+					PlayerSpawnPosition = new Vector2f((x + 0.5f) * Constants.TILE_SIZE, (y + 1) * Constants.TILE_SIZE - 1);
+					break;
+			}
+			// Any other character becomes a free tile and still uses up a grid cell. Line breaks
+			// and carriage returns never get here, so they take no cell.
+			tiles[x][y] = tile;
 		}
 
 		public override void Update(float elapsedTime) {
